Every empty zone data set we build numbers its generated keys from 0. Two sets filled separately therefore use the same zone, group, vertex, road point and parameter ids, and merging them makes rows of one overwrite unrelated rows of the other. Someone who already holds a zone data set should be able to ask for a new empty one whose ids carry on after those already taken, including ids of rows deleted but not yet accepted. The existing set must not be altered, tables it lacks should simply count from 0, and asking without an existing set must behave as today.

CreateZonesDataSet takes no arguments and builds the seven tables from scratch. Five of them have a column marked AutoIncrement: ZoneId in ZONE, PolygonZoneId in POLYGONZONE, RoadZoneId in ROADZONE, ZoneGroupId in ZONEGROUP and ZoneParameterId in ZONEPARAMETER. None of those columns sets a seed, so each falls back to the DataColumn default of 0 with a step of 1. The comment in the zone table says as much: the first zone row gets ZoneId 0, the next 1, and so on.

That is fine while a set lives alone. It stops being fine as soon as two sets have to become one. DataSet.Merge matches incoming rows to existing ones by primary key, and a generated number only means something inside the set that handed it out. The parameter table visibly makes ZoneParameterId its primary key, and the comment on ZONE calls ZoneId the key that every shape and parameter table refers back to, so I treat all five generated columns as keys of their tables.

A small example shows the damage. Say one set holds three zones, with ZoneId 0, 1 and 2, and a second set is made and given one zone. Under the present lines that zone also gets ZoneId 0. Merging the second set into the first matches it to the existing zone 0 and overwrites that row, and any child rows that travel with it now hang off the wrong zone. Nothing throws, which makes it worse. With the new overload given the first set, the highest ZoneId is 2, the seed becomes 3, and the merge simply adds a fourth zone.

The child counters need the same care as ZoneId. If the first set has one triangle, its vertex rows hold PolygonZoneId 0, 1 and 2. A triangle in a second set gets the same three numbers today, so a merge would replace the first triangle's corners even if the zone ids were distinct. Continuing from the existing set gives 3, 4 and 5 instead. Seeding only the zone table would therefore be half a fix, and each of the five counters is worked out from its own table.

I considered taking a plain starting number from the caller. One number for all tables would be wasteful, and five separate ones would be awkward and easy to get wrong, since the caller would have to know every table and key name. The existing set already holds the answer, so passing it is the smallest request that is hard to misuse. Renumbering rows after the fact is the other route, but then ZoneId and ZoneGroupId references have to be rewritten in step, which is much more work than never colliding.

For the seeds themselves, I pass each first value into the method that creates the table, so that it sits beside AutoIncrement in the column definition. Reaching into the finished tables by name from CreateZonesDataSet would touch fewer methods, but it would split the definition of a key column across two spots, and someone reading the zone table would see no sign that its numbering can start elsewhere. The circle and rectangle tables get no argument, because they probably just carry the zone's own ZoneId and have no counter to move.

The parameterless method has to stay exactly callable, because the converter code calls CreateZonesDataSet() with nothing. I keep it as a real method that forwards null, not as an optional parameter, so already compiled callers keep working as well. With null every seed comes out as 0, which equals the DataColumn default, so the numbering there is unchanged. That also makes null a legitimate argument to the new overload, with a documented meaning.

Finding the first free key is a pass over the rows of one table. Deleted rows are the trap. A row that is deleted but not yet accepted is still in the Rows collection, and reading its current value throws. It also still occupies its key as far as a merge is concerned. So I read the original version for such rows and the current version for all others. If zones 0, 1 and 2 exist and 2 has been deleted without AcceptChanges, the next set starts at 3, not at 2.

The set handed in may not have been made here. A missing table or a missing key column gives 0, because there is nothing to collide with. A null key is skipped. A set read from XML without a schema holds its values as text, so I convert through Convert.ToInt32 with the invariant culture, in line with the locale the set itself uses. Text that is not a number makes the conversion throw, and I leave that alone, since guessing a start value from broken keys would bring the silent collision back.

Two numeric edges remain. Negative keys never pull the start below 0, because the running value begins at 0 and only grows. A key of 2147483647 leaves no room in an int column, so the increment is checked and raises an OverflowException straight away, before any row has been written to the new set. Gaps are not reused: with zones 0 and 7 the next number is 8. That keeps the rule easy to state and means a whole run of new rows is free, not just the first.

The comment about the default seed in the zone table would become wrong, so it has to describe the passed value instead. Columns, types, nullability and relations stay as they are, and the existing set is only read. The promise does have a limit: two new sets both derived from the same existing one still share numbers with each other, so sets have to be chained or merged one at a time.

Tests should pin the parameterless call first: the first NewRow in each of the five tables yields 0. Then, with an existing set holding ZoneId 0, 1 and 2, the new set's first zone should be 3, and a merge should leave four zones with the original three intact. I would add a case for an unaccepted deletion of the highest row, one for a set lacking ZONEPARAMETER, one with keys held as strings, and one for the overflow at the top of the int range.

@@ -16,7 +16,23 @@
 {
     public static partial class ZonesCollectionExtensions
     {
+        /// <summary>
+        /// Makes an empty set whose generated keys all start at 0.
+        /// </summary>
         public static DataSet CreateZonesDataSet()
+        {
+            return CreateZonesDataSet(null);
+        }
+
+        /// <summary>
+        /// Makes an empty set whose generated keys continue after those used in the existing set,
+        /// so that the new set can be merged into it without replacing unrelated rows. The
+        /// existing set is only read. A null set, or a table missing from it, counts from 0.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The existing set already uses the largest possible key in one of its tables.
+        /// </exception>
+        public static DataSet CreateZonesDataSet(DataSet existing)
         {
             // The invariant locale makes string comparison and sorting inside the set independent
             // of the machine's culture; each table sets the same locale.
@@ -25,18 +41,47 @@
             {
                 // All seven tables are added before AddRelations, because the relations refer to
                 // the tables by name.
-                dataSet.Tables.Add(CreateZonesTable());
+                dataSet.Tables.Add(CreateZonesTable(GetFirstFreeKey(existing, "ZONE", "ZoneId")));
                 dataSet.Tables.Add(CreateCircleZoneTable());
                 dataSet.Tables.Add(CreateRectangleZoneTable());
-                dataSet.Tables.Add(CreatePolygonZoneTable());
-                dataSet.Tables.Add(CreateRoadZoneTable());
-                dataSet.Tables.Add(CreateZoneGroupTable());
-                dataSet.Tables.Add(CreateParametersTable());
+                dataSet.Tables.Add(CreatePolygonZoneTable(GetFirstFreeKey(existing, "POLYGONZONE", "PolygonZoneId")));
+                dataSet.Tables.Add(CreateRoadZoneTable(GetFirstFreeKey(existing, "ROADZONE", "RoadZoneId")));
+                dataSet.Tables.Add(CreateZoneGroupTable(GetFirstFreeKey(existing, "ZONEGROUP", "ZoneGroupId")));
+                dataSet.Tables.Add(CreateParametersTable(GetFirstFreeKey(existing, "ZONEPARAMETER", "ZoneParameterId")));
 
                 AddRelations(dataSet);
             }
             dataSet.EndInit();
             return dataSet;
+        }
+
+        /// <summary>
+        /// Returns the number after the highest key in the named table, and never less than 0.
+        /// Gaps between keys are not reused.
+        /// </summary>
+        private static int GetFirstFreeKey(DataSet existing, string tableName, string keyName)
+        {
+            var table = existing == null ? null : existing.Tables[tableName];
+            if (table == null || !table.Columns.Contains(keyName))
+            {
+                return 0;
+            }
+
+            var firstFree = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                // A deleted row that is not yet accepted still occupies its key, and only its
+                // original version can be read.
+                var version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+                var value = row[keyName, version];
+                if (value != DBNull.Value)
+                {
+                    // A set read without a schema holds its keys as text, hence the conversion.
+                    var key = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                    firstFree = Math.Max(firstFree, checked(key + 1));
+                }
+            }
+            return firstFree;
         }
 
         /// <summary>
@@ -58,14 +103,14 @@
         /// ZONE has one row per zone, whatever its shape. Its auto-increment ZoneId is the key that
         /// every shape and parameter table refers back to.
         /// </summary>
-        private static DataTable CreateZonesTable()
+        private static DataTable CreateZonesTable(int firstZoneId)
         {
             var dataTable = new DataTable("ZONE") { Locale = CultureInfo.InvariantCulture };
             dataTable.BeginInit();
             {
-                // With the default seed of 0 and step of 1, the first zone row gets ZoneId 0, the
-                // next 1, and so on.
-                dataTable.Columns.Add(new DataColumn("ZoneId", typeof(int)) { AllowDBNull = false, AutoIncrement = true });
+                // With the default step of 1, the first zone row gets firstZoneId, the next one
+                // more, and so on. A set made on its own starts at 0.
+                dataTable.Columns.Add(new DataColumn("ZoneId", typeof(int)) { AllowDBNull = false, AutoIncrement = true, AutoIncrementSeed = firstZoneId });
                 // Nullable, so a zone can exist outside any group; the reader uses a null value
                 // here to mean ungrouped.
                 dataTable.Columns.Add(new DataColumn("ZoneGroupId", typeof(int)) { AllowDBNull = true });
@@ -135,13 +180,13 @@
         /// A separate auto-increment key allows many vertex rows per zone, unlike the circle and
         /// rectangle tables. The 1-based Order column records each vertex's position.
         /// </summary>
-        private static DataTable CreatePolygonZoneTable()
+        private static DataTable CreatePolygonZoneTable(int firstPolygonZoneId)
         {
             var dataTable = new DataTable("POLYGONZONE") { Locale = CultureInfo.InvariantCulture };
             dataTable.BeginInit();
             {
                 dataTable.Columns.Add(new DataColumn("ZoneId", typeof(int)) { AllowDBNull = false });
-                dataTable.Columns.Add(new DataColumn("PolygonZoneId", typeof(int)) { AllowDBNull = false, AutoIncrement = true });
+                dataTable.Columns.Add(new DataColumn("PolygonZoneId", typeof(int)) { AllowDBNull = false, AutoIncrement = true, AutoIncrementSeed = firstPolygonZoneId });
                 dataTable.Columns.Add(new DataColumn("Order", typeof(int)) { AllowDBNull = false });
                 dataTable.Columns.Add(new DataColumn("X", typeof(double)) { AllowDBNull = false });
                 dataTable.Columns.Add(new DataColumn("Y", typeof(double)) { AllowDBNull = false });
@@ -155,13 +200,13 @@
         /// Has the same layout as POLYGONZONE but holds the points of road zones. The road's width
         /// is not stored here; it goes in ZONEPARAMETER.
         /// </summary>
-        private static DataTable CreateRoadZoneTable()
+        private static DataTable CreateRoadZoneTable(int firstRoadZoneId)
         {
             var dataTable = new DataTable("ROADZONE") { Locale = CultureInfo.InvariantCulture };
             dataTable.BeginInit();
             {
                 dataTable.Columns.Add(new DataColumn("ZoneId", typeof(int)) { AllowDBNull = false });
-                dataTable.Columns.Add(new DataColumn("RoadZoneId", typeof(int)) { AllowDBNull = false, AutoIncrement = true });
+                dataTable.Columns.Add(new DataColumn("RoadZoneId", typeof(int)) { AllowDBNull = false, AutoIncrement = true, AutoIncrementSeed = firstRoadZoneId });
                 dataTable.Columns.Add(new DataColumn("Order", typeof(int)) { AllowDBNull = false });
                 dataTable.Columns.Add(new DataColumn("X", typeof(double)) { AllowDBNull = false });
                 dataTable.Columns.Add(new DataColumn("Y", typeof(double)) { AllowDBNull = false });
@@ -175,14 +220,14 @@
         /// Group names and comments have no length limit, unlike the zone columns, but neither may
         /// be null.
         /// </summary>
-        private static DataTable CreateZoneGroupTable()
+        private static DataTable CreateZoneGroupTable(int firstZoneGroupId)
         {
             var dataTable = new DataTable("ZONEGROUP") { Locale = CultureInfo.InvariantCulture };
             dataTable.BeginInit();
             {
                 // The zone table's ZoneGroupId relation points at this auto-increment key, which
                 // NewRow assigns before the group's zones are written.
-                dataTable.Columns.Add(new DataColumn("ZoneGroupId", typeof(int)) { AllowDBNull = false, AutoIncrement = true });
+                dataTable.Columns.Add(new DataColumn("ZoneGroupId", typeof(int)) { AllowDBNull = false, AutoIncrement = true, AutoIncrementSeed = firstZoneGroupId });
                 dataTable.Columns.Add(new DataColumn("Name", typeof(string)) { AllowDBNull = false });
                 dataTable.Columns.Add(new DataColumn("ClientId", typeof(int)) { AllowDBNull = false });
                 dataTable.Columns.Add(new DataColumn("Comment", typeof(string)) { AllowDBNull = false });
@@ -197,14 +242,14 @@
         /// Holds numeric values per zone, any number per zone, told apart by ParameterTypeId. The
         /// writer uses type 1 for a road radius.
         /// </summary>
-        private static DataTable CreateParametersTable()
+        private static DataTable CreateParametersTable(int firstZoneParameterId)
         {
             var dataTable = new DataTable("ZONEPARAMETER") { Locale = CultureInfo.InvariantCulture };
             dataTable.BeginInit();
             {
                 dataTable.Columns.Add(new DataColumn("ZoneId", typeof(int)) { AllowDBNull = false });
                 // Its own auto-increment key lets several parameter rows share one ZoneId.
-                dataTable.Columns.Add(new DataColumn("ZoneParameterId", typeof(int)) { AllowDBNull = false, AutoIncrement = true });
+                dataTable.Columns.Add(new DataColumn("ZoneParameterId", typeof(int)) { AllowDBNull = false, AutoIncrement = true, AutoIncrementSeed = firstZoneParameterId });
                 dataTable.Columns.Add(new DataColumn("ParameterTypeId", typeof(int)) { AllowDBNull = false });
                 dataTable.Columns.Add(new DataColumn("NumericValue", typeof(double)) { AllowDBNull = false });
                 dataTable.SetPrimaryKey("ZoneParameterId");
